Adding a value to a text list mixes placing the value with building its missing text, and handles a list without a company standard by looping over an empty stand-in list. Make that easier to read and maintain, with the same texts and translations resulting.

AddSequence does two jobs. It places the value in the list, and in the middle of that it assembles a whole text item when the value has none: the item with its LookUpListId, then one TextTranslatedValue per language. The assembly goes back through added.AttributeLookUpTextItem on each pass, although it only needs the list. The case of a missing CompanyStandard is folded into the loop header, where a null-conditional call falls back to a new empty List<Language> that exists only so the loop has nothing to do.

I want the assembly in a private static method that takes the list and returns a finished item, so AddSequence only says that a value without a text gets one. Inside it, a list without a standard returns the bare item early, which states the rule directly. Merely tidying the loop header in place would leave the two jobs tangled. I keep the method private because the public operation stays AddSequence, with its signature unchanged, and I keep the ToList call so the loop still runs over a copy of the languages.

Take a value without a text and a standard with two languages: today it ends up with one text item carrying two translations in the order of Languages, and the new lines give the same. With CompanyStandard null, today the loop runs zero times and the item has no translations; the early return yields that same item. A value that already has a text skips the branch in both forms.

One ordering detail shifts: the item is now attached to the value after its translations are filled in, not before. The end state is the same unless the property setter reacts to the item's contents, which is probably not so but should be checked. A test should pin down the three cases above, including LookUpListId equal to the list's GlobalId and the value landing at sequenceTargetNumber.

@@ -22,6 +22,20 @@
             return new XPCollection<AttributeLookUpItemValueText>(values.Session, values) { Sorting = { new SortProperty(nameof(FentavexOid.SequenceNumber), SortingDirection.Ascending) } };
         }
 
+        /// <summary>
+        /// A new text for a value of the list, with a translation into each language of the list's standard, if it has one.
+        /// </summary>
+        private static AttributeLookUpTextItem CreateTextItem(AttributeLookUpItemListText list)
+        {
+            var textItem = new AttributeLookUpTextItem(list.Session) { LookUpListId = list.GlobalId };
+            if (list.CompanyStandard == null)
+                return textItem;
+
+            foreach (var language in list.CompanyStandard.Languages.ToList())
+                textItem.TextTranslatedValues.Add(new TextTranslatedValue(list.Session) { Language = language });
+            return textItem;
+        }
+
         public void AddSequence(IAttributeLookUpItemListText attributeLookUpItemListText, ITextAttributeLookUpItemValue value, int sequenceTargetNumber)
         {
             var list = (AttributeLookUpItemListText)attributeLookUpItemListText;
@@ -30,11 +44,7 @@
 
             var added = (AttributeLookUpItemValueText)value;
             if (added.AttributeLookUpTextItem == null)
-            {
-                added.AttributeLookUpTextItem = new AttributeLookUpTextItem(list.Session) { LookUpListId = list.GlobalId };
-                foreach (var language in list.CompanyStandard?.Languages.ToList() ?? new List<Language>())
-                    added.AttributeLookUpTextItem.TextTranslatedValues.Add(new TextTranslatedValue(list.Session) { Language = language });
-            }
+                added.AttributeLookUpTextItem = CreateTextItem(list);
             added.SetSequenceNumber(sequenceTargetNumber);
             list.TextAttributeLookUpItemValues.Add(added);
         }
